The police data download gives up on the whole job when a single flash page stays unreadable after its retries, even if every later page is fine. It also drops recognised records that turn out to be invalid without telling anyone, so a success message can hide gaps. One bad page should cost only that page, and the completion message should say how many pages and records were left out, with a warning icon. A device that has stopped answering must still end in the existing download error. A clean download keeps its present messages and CSV content.

The download walks the flash pages one at a time and asks for each page until the returned buffer is exactly PageSize bytes long. The guard in that loop is j++ > 3, tested before every read, so it lets through four reads and trips on the fifth pass. When it trips, the CSV file is flushed and closed, the result is -1 and the method returns. That return is the core of the trouble: it treats one page that cannot be read as though the entire device could not be read.

A concrete case makes the cost clear. Suppose the loop reaches page 700 and that page comes back short on all four reads. Under the present lines the file holds the rows gathered before page 700, nothing after it is ever visited, and the user gets "Error downloading police data!". Trying again leads to the same place if the page is really damaged, so the later records stay out of reach through this button however often it is pressed.

The second weakness sits at the other end of the same loop. Each record is handled inside its own try, and the catch for it is empty. That is sensible as far as it goes, because one invalid DateTime should not stop the page. But the loss leaves no trace: records_found is simply not incremented, and the final message reports the smaller number as a plain success.

Take a hundred recognised records of which one carries an impossible date such as 31 February. The DateTime constructor throws, the empty catch swallows it, and the user reads "Successfully download 99 police data records!" beside an information icon. Nothing suggests that a hundredth record existed. With the new lines the same sentence appears first, followed by a statement that the file is incomplete, with zero unreadable pages and one invalid record, and the icon is a warning.

Both problems come down to the same gap: the worker has no way to say "finished, but not everything". Its outcome is one integer, where -1 is failure, 0 is nothing found and anything positive is a row count. I could squeeze partial success in by inventing more negative values, but they could not carry a row count and two skip counts together. I prefer a small private result class with RecordsFound, PagesSkipped and RecordsSkipped, handed over through e.Result.

Two counter fields on the form would also work, since the Completed handler only runs after the worker ends. They would have to be reset at the start of each run, though, and would sit among the form's other state with no visible tie to one download. A fresh object per run needs no reset. I assign it to e.Result before the try and keep a reference, so the worker fills it in as it goes.

RecordsFound starts at -1 and is only set once the file has been flushed and closed. That keeps the existing failure rule intact: an exception at any point outside the per-record try, including one from the final flush, leaves -1 behind and the handler shows the same error box as today. The handler still switches on -1, 0 and the rest, now reading them from RecordsFound. The erase worker keeps its plain integer, so only the comments that describe the shared convention need to say that the two differ.

Simply skipping every bad page would create a new problem. If the device stops answering and every read returns a short buffer, the worker would make four attempts on each remaining page before finishing, and would then claim a partly successful download. So I count unreadable pages that follow one another and give up at three. At that point the file is closed as it stands and RecordsFound is still -1, which is what a single bad page produces now.

Three is a judgement and not something the code dictates. It means twelve short reads before the download is abandoned, where four are enough at present, and it tolerates a pair of damaged neighbours. Any good page sets the run back to zero, so scattered damage never adds up to a failure. I give the limit a named constant so that the reason for it is stated in one place and it can be tuned later.

Going back to page 700, the new lines record one skipped page and move on to page 701. If that page reads properly the run counter returns to zero and the rest of the flash is collected. The closing message then gives the row count and says that one unreadable page was skipped. If 700, 701 and 702 all fail, the download ends with the error box, just as it does today at 700.

I do not extend this tolerance to a read that throws. The outer catch for the page wraps such an exception with the page number and rethrows it, which ends the download, and I leave that alone. A short buffer is something the loop already expects and retries; an exception is more likely a broken connection, although that still has to be checked against the library. Only the comment there changes, because it speaks of e.Result staying at -1.

For records, I count only those that DecryptRecord has already recognised with status 7. The status variable therefore moves in front of the try and starts at zero, so the catch can look at it. If DecryptRecord itself throws, the slot is skipped quietly as before. Counting those as well could raise a warning over unused slots that never held a record, and a warning that shows up on healthy devices would soon be ignored.

The zero case needs care too. "No police data found!" is misleading when pages were skipped, because the data may well be on those pages. I keep the sentence and append the same incomplete notice with the warning icon. When nothing was skipped, the appended text is empty and the icon stays Information, so a clean run looks exactly as it does now. The status bar texts stay as they are, and the CSV gains no marker rows, since other tools probably read it by column.

A test with a stand-in device should pin down several cases: one page short on four reads followed by good pages, a page that succeeds on the fourth read and is not counted, two bad pages in a row that are survived, three that fail, and bad pages separated by good ones that never fail. A recognised record with an invalid date should raise RecordsSkipped by one, while an unrecognised slot should not. The last page being unreadable deserves its own case, because the loop then ends straight after the skip and must still report a finished, incomplete download.

@@ -4,9 +4,9 @@
  * holds small form helpers for cursors, folders, settings layout and resource text. Download and
  * erase each build a new BackgroundWorker in the shared backgroundWorker field, but only when no
  * worker is running. The click handler sets PassportBusy, disables buttons and shows the wait
- * cursor before starting. The worker reports progress to UpdateProgressBar and returns an integer
- * in e.Result, and the matching Completed handler maps that integer to a message and restores the
- * UI.
+ * cursor before starting. The worker reports progress to UpdateProgressBar and returns its outcome
+ * in e.Result (a PoliceDataDownloadResult for the download, an integer for the erase), and the
+ * matching Completed handler maps that outcome to a message and restores the UI.
  */
 namespace Detector_Tools
 {
@@ -94,13 +94,44 @@
     }
 
     /// <summary>
-    /// Runs on the worker thread. It leaves e.Result at -1 on any failure and sets it to the number
-    /// of CSV rows written on success. Exceptions are caught and sent to the desktop rather than
-    /// rethrown, so the Completed handler sees e.Error as null and a result of -1.
+    /// Number of unreadable pages in a row after which the device is taken to have stopped
+    /// answering and the download is abandoned.
+    /// </summary>
+    private const int MaxUnreadablePagesInRow = 3;
+
+    /// <summary>
+    /// Outcome of one download, passed from the worker to the Completed handler in e.Result.
+    /// </summary>
+    private class PoliceDataDownloadResult
+    {
+      // Number of CSV rows written, or -1 until the download has run to its end.
+      public int RecordsFound = -1;
+      // Pages that never returned a full buffer.
+      public int PagesSkipped = 0;
+      // Records with status 7 that could not be turned into a row.
+      public int RecordsSkipped = 0;
+
+      public bool IsComplete
+      {
+        get
+        {
+          return (PagesSkipped == 0) && (RecordsSkipped == 0);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs on the worker thread. It leaves RecordsFound at -1 on any failure and sets it to the
+    /// number of CSV rows written on success. Single unreadable pages and invalid records are
+    /// skipped and counted. Exceptions are caught and sent to the desktop rather than rethrown, so
+    /// the Completed handler sees e.Error as null and RecordsFound as -1.
     /// </summary>
     private void DownloadPoliceData(object sender, DoWorkEventArgs e)
     {
-      e.Result = -1;
+      PoliceDataDownloadResult result = new PoliceDataDownloadResult();
+      int pages_failed_in_row = 0;
+
+      e.Result = result;
       try
       {
         StreamWriter csvFile = new System.IO.StreamWriter((Stream)e.Argument);
@@ -140,22 +171,30 @@
           {
             try
             {
-              // A page read is retried until it returns exactly PageSize bytes. The check runs
-              // before each read, so there are four reads at most (j = 0..3). After that the file
-              // is closed as it stands and the result is -1.
-              int j = 0;
-              do
+              // A page read is retried until it returns exactly PageSize bytes, with four reads at
+              // most (j = 0..3).
+              bool page_read = false;
+              for (int j = 0; (j < 4) && !page_read; j++)
               {
-                if (j++ > 3)
+                buffer = Passport.ReadFlashPage((int)page);
+                page_read = (buffer.Length == Passport.FlashInfo.PageSize);
+              }
+
+              if (!page_read)
+              {
+                result.PagesSkipped++;
+                pages_failed_in_row++;
+                // Too many bad pages in a row means the device is gone. The file is closed as it
+                // stands and RecordsFound stays -1.
+                if (pages_failed_in_row >= MaxUnreadablePagesInRow)
                 {
                   csvFile.Flush();
                   csvFile.Close();
-                  e.Result = -1;
                   return;
                 }
-                buffer = Passport.ReadFlashPage((int)page);
+                continue;
               }
-              while (buffer.Length != Passport.FlashInfo.PageSize);
+              pages_failed_in_row = 0;
 
               // Each page is treated as 24 records of 22 bytes at offsets 0, 22, …, 506. Only
               // records for which DecryptRecord returns status 7 are written. All others are
@@ -164,9 +203,10 @@
               {
                 // Any exception inside one record, including an invalid DateTime, skips only that
                 // record. The page loop carries on.
+                byte status = 0;
                 try
                 {
-                  byte status = DecryptRecord(version, ref buffer, (i * 22), ref PassportData);
+                  status = DecryptRecord(version, ref buffer, (i * 22), ref PassportData);
 
                   if (status == 7)
                   {
@@ -253,6 +293,8 @@
                 }
                 catch (Exception)
                 {
+                  // Only a recognised record counts as lost. Other slots hold no police data.
+                  if (status == 7) result.RecordsSkipped++;
                 }
               }
 
@@ -263,7 +305,7 @@
             catch (Exception ex)
             {
               // Adds the page number to the message. The outer catch in this method reports it,
-              // and e.Result stays -1.
+              // and RecordsFound stays -1.
               throw new Exception("ERROR: outer loop on page " + page + " -> " + ex.Message);
             }
           }
@@ -271,7 +313,7 @@
           backgroundWorker.ReportProgress((Passport.FlashInfo.NumPages / 2));
           csvFile.Flush();
           csvFile.Close();
-          e.Result = records_found;
+          result.RecordsFound = records_found;
         }
       }
       catch (Exception ex)
@@ -281,8 +323,8 @@
     }
 
     /// <summary>
-    /// Runs on the UI thread. -1 means failure, 0 means no status-7 records were found, and any
-    /// positive value is the row count.
+    /// Runs on the UI thread. A RecordsFound of -1 means failure, 0 means no rows were written, and
+    /// any positive value is the row count. Skipped pages and records are added to the message.
     /// </summary>
     private void DownloadPoliceDataCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
@@ -293,7 +335,17 @@
       }
       else
       {
-        switch ((int)e.Result)
+        PoliceDataDownloadResult result = (PoliceDataDownloadResult)e.Result;
+        string skipped_text = string.Empty;
+        MessageBoxIcon icon = MessageBoxIcon.Information;
+
+        if (!result.IsComplete)
+        {
+          skipped_text = Environment.NewLine + string.Format("The file is incomplete. Unreadable pages skipped: {0:d}. Invalid records skipped: {1:d}.", result.PagesSkipped, result.RecordsSkipped);
+          icon = MessageBoxIcon.Warning;
+        }
+
+        switch (result.RecordsFound)
         {
           case -1:
             MessageBeep(0);
@@ -301,11 +353,11 @@
             break;
           case 0:
             statusBarLabel.Text = "No police data found!";
-            MessageBox.Show(this, "No police data found!", "Download Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(this, "No police data found!" + skipped_text, "Download Complete", MessageBoxButtons.OK, icon);
             break;
           default:
-            statusBarLabel.Text = string.Format("Successfully download {0:d} police data records!", (int)e.Result);
-            MessageBox.Show(this, string.Format("Successfully download {0:d} police data records!", (int)e.Result), GetResourceValue("Download_MessageBoxTitle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            statusBarLabel.Text = string.Format("Successfully download {0:d} police data records!", result.RecordsFound);
+            MessageBox.Show(this, string.Format("Successfully download {0:d} police data records!", result.RecordsFound) + skipped_text, GetResourceValue("Download_MessageBoxTitle"), MessageBoxButtons.OK, icon);
             break;
         }
       }
